The format settings dialog accepts any whole number for scroll speed and flash speed, including zero and negative values. Its validation hooks exist but do nothing: every property reports itself as valid, and the error flag that drives the dialog's OK button can never become true. Out-of-range speeds therefore pass straight into the display settings. Both speeds should accept only values from 1 to 100. An out-of-range field should show a readable message, and the dialog should refuse to confirm while any speed is invalid, including before the user has entered anything.

Right now the view model stores `_scrollSpeed` and `_flashSpeed` as plain ints. The setters compare the new value with the old one, assign it and raise `PropertyChanged`, with no bounds at all. The `IDataErrorInfo` side is a placeholder. `Error` returns null, and the indexer checks for a property called "Test", returns null for it, and returns null for everything else. `UpdateError` sets `HasError` to false, which is already its default, and none of the code around it calls the method. So the class says it does validation but cannot report a single problem.

That matters because of how the dialog uses it. The dialog creates a `FormatSettingsVM` and enables its confirm command with `e.CanExecute = !ViewModel.HasError`. With `HasError` stuck at false, OK is always enabled, so a scroll speed of 0 or a flash speed of -5 is accepted as happily as 50. A speed of zero or below has no sensible meaning for a display effect, and a very large value is almost certainly a typo. The fix belongs here, in the view model whose job is to hold and vet these two numbers.

My plan is to make the existing validation members do real work rather than add a separate mechanism. I will add two public constants, `MinSpeed` at 1 and `MaxSpeed` at 100, shared by both properties. They are public so that the dialog's XAML can later bind a slider or spin box to the same limits without repeating them. I use one pair instead of separate limits per property because nothing in the class treats the two speeds differently. If they ever need different ranges, the helper already takes the value, so splitting the limits would be a small step.

A private static helper, `ValidateSpeed`, takes a label and a value. It returns null when the value lies within `MinSpeed` and `MaxSpeed` inclusive, and otherwise returns a message built with `string.Format`, such as "Scroll speed must be between 1 and 100." The indexer becomes a switch on the property name. "ScrollSpeed" and "FlashSpeed" go through the helper, and every other name still returns null, as it does today. The dead "Test" branch goes, and I rewrite the comment above the getter, which currently says every name yields null.

`Error` becomes the object-level summary. It asks the indexer for both properties and returns null if both are fine, the single message if only one fails, and both messages joined by a space if both fail. Building it from the indexer keeps one source of truth for the rules. It also lets `UpdateError` reduce to "is `Error` non-null". That is simpler than keeping a second list of conditions that could drift from the per-property messages.

`UpdateError` computes the new flag, and only when it differs from the current `HasError` does it assign the flag and raise `PropertyChanged("HasError")`. That matches the compare-before-assign style of the two setters. The notification is not strictly needed for the command, because WPF re-queries `CanExecute` on its own. It will let any future binding to `HasError`, such as a warning text, update correctly. The property keeps its private setter, so its public shape does not change.

Both setters then call `UpdateError` right after their own `OnPropertyChanged`, inside the existing `if (value != ...)` block. That placement is deliberate. Writing back the same value still does nothing, so the comment about avoiding needless refreshes stays true, and any real change re-evaluates the error state.

The constructor also calls `UpdateError`. This is the edge case I care most about. Both fields start at zero, which is below `MinSpeed`. Without this call, a freshly built view model would report `HasError` false while both values are invalid, and the OK button would be live until the user touched a field. With the call, a new instance starts with `HasError` true. It becomes false only once both speeds hold acceptable values, whether the user types them or the dialog loads them from existing settings. Raising `PropertyChanged` inside the constructor is harmless, since nothing can have subscribed yet. Behaviour changes for anyone who relied on zero being accepted. That is the point of the change, and the dialog probably assigns real values right after construction anyway, which still has to be checked.

Two examples under the present lines. Set `ScrollSpeed` to 0 and `FlashSpeed` to 0, and the indexer returns null for both, `Error` is null, `HasError` is false and OK is enabled. Set `ScrollSpeed` to 150, and the result is the same. Under the new lines, the first case gives "Scroll speed must be between 1 and 100." and "Flash speed must be between 1 and 100." from the indexer. `Error` joins the two with a space, `HasError` is true and OK is disabled. In the second case, with `FlashSpeed` at a valid 5, only the scroll message appears, `Error` equals it and `HasError` stays true. Set `ScrollSpeed` back to 50 and `Error` becomes null, `HasError` flips to false, and one `HasError` change notification is raised.

The boundaries are inclusive. 1 and 100 are valid, while 0 and 101 are not. The check uses `value < MinSpeed || value > MaxSpeed`, so int.MinValue and int.MaxValue are simply out of range with no overflow risk. Values typed in the UI that cannot be parsed as an int never reach these setters; WPF's own conversion error handles them. That is outside this class and stays as it is.

The header comment at the top of the file has to be rewritten. It states that the setters do no range check, that any int is accepted, that the `IDataErrorInfo` members always return null, and that `HasError` is only ever set to false. After this change all four statements are false. The new wording describes the limits, the messages, when `HasError` is recomputed, and the fact that a new instance starts in error.

A test should pin down the following. A new instance has `HasError` true and a non-null `Error`. Setting both speeds to 1 clears the error, and setting both to 100 keeps it clear. Setting either one to 0 or 101 sets it again, and the indexer returns the matching message for that property name only. The indexer returns null for an unrelated name. `HasError` notifications fire only on a real transition, not when a setter changes one valid value to another.

@@ -1,9 +1,10 @@
 /*
  * Holds the display format values, scroll speed and flash speed, as integers with change
- * notification from ViewModelBase. Both setters raise PropertyChanged only on a real change and do
- * no range check, so any int, including zero or a negative value, is accepted. The IDataErrorInfo
- * members return null for every property, and in this class HasError is assigned only by
- * UpdateError, which sets it to false.
+ * notification from ViewModelBase. Both setters raise PropertyChanged only on a real change. Any
+ * int is stored, but values outside MinSpeed..MaxSpeed (inclusive) are reported through
+ * IDataErrorInfo: the indexer returns a message for the offending property and Error combines the
+ * messages of both. HasError is recomputed by UpdateError on construction and after every real
+ * change, so a new instance, whose speeds start at zero, begins in the error state.
  */
 using System.ComponentModel;
 using TLOEditor.ViewModel;
@@ -18,6 +19,12 @@
     {
         #region Fields
 
+        /// <summary>Smallest accepted value for scroll speed and flash speed.</summary>
+        public const int MinSpeed = 1;
+
+        /// <summary>Largest accepted value for scroll speed and flash speed.</summary>
+        public const int MaxSpeed = 100;
+
         private int _scrollSpeed;
         private int _flashSpeed;
 
@@ -31,7 +38,9 @@
         /// </summary>
         public FormatSettingsVM()
         {
-
+            // Both speeds start at zero, which is below MinSpeed, so the error state is evaluated
+            // right away instead of reporting a valid form that has not been filled in yet.
+            UpdateError();
         }
         #endregion Construction / Destruction
 
@@ -53,6 +62,7 @@
                 {
                     _scrollSpeed = value;
                     OnPropertyChanged("ScrollSpeed");
+                    UpdateError();
                 }
             }
         }
@@ -67,6 +77,7 @@
                 {
                     _flashSpeed = value;
                     OnPropertyChanged("FlashSpeed");
+                    UpdateError();
                 }
             }
         }
@@ -78,23 +89,44 @@
         //--------------------------------------------------------------------------------
         public string Error
         {
-            get { return null; }
+            get
+            {
+                string scrollError = this["ScrollSpeed"];
+                string flashError = this["FlashSpeed"];
+
+                if (scrollError == null)
+                {
+                    return flashError;
+                }
+
+                if (flashError == null)
+                {
+                    return scrollError;
+                }
+
+                return scrollError + " " + flashError;
+            }
         }
 
         //--------------------------------------------------------------------------------
         public string this[string name]
         {
-            // WPF calls the indexer with the name of the bound property, and every name, including
-            // the one checked below, yields null, which WPF treats as valid.
+            // WPF calls the indexer with the name of the bound property; null means the value is
+            // valid, any other string is shown as the validation message.
             get
             {
                 // validates property
-                if (name == "Test")
+                switch (name)
                 {
-                    return null;
+                    case "ScrollSpeed":
+                        return ValidateSpeed("Scroll speed", _scrollSpeed);
+
+                    case "FlashSpeed":
+                        return ValidateSpeed("Flash speed", _flashSpeed);
+
+                    default:
+                        return null;
                 }
-
-                return null;
             }
         }
 
@@ -108,9 +140,25 @@
         //--------------------------------------------------------------------------------
         private void UpdateError()
         {
-            // HasError keeps its default of false, and this method sets the same value again.
-            HasError = false;
+            bool hasError = Error != null;
+
+            if (hasError != HasError)
+            {
+                HasError = hasError;
+                OnPropertyChanged("HasError");
+            }
         } // UpdateError
+
+        //--------------------------------------------------------------------------------
+        private static string ValidateSpeed(string label, int value)
+        {
+            if (value < MinSpeed || value > MaxSpeed)
+            {
+                return string.Format("{0} must be between {1} and {2}.", label, MinSpeed, MaxSpeed);
+            }
+
+            return null;
+        } // ValidateSpeed
 
         #endregion Private Functions
 
